A job record stores its price, schedule and route figures exactly as given and leaves every derived one to whoever writes or reads it. Tax and grand total can contradict the agreed price, the duration can contradict the start and end, and the distance holds two points with no length. Each consumer has to repeat the same arithmetic and may do it differently. A job in any of its forms should be able to work these figures out, bring them into line on request, and say where they disagree. Plain assignment, stored columns and serialized output must stay as they are.

The base class is a bag of settable properties, and its own comments admit what that costs. The price figures are held as given and the class computes none of them, TimeDuration is not derived from the start and end, and the length of Distance has to be worked out by whoever reads it. Those are three versions of one gap: the record knows every input to a derived figure but offers no way to obtain that figure.

Pricing shows it most clearly. With an AgreedPrice of 150 and a TaxPercentage of 20, the present lines leave TaxAmount null and GrandTotal at 0, because GrandTotal is not nullable and nobody has set it. A reader cannot tell that 0 from a free job without redoing the sum. Under the new lines CalculateTaxAmount gives 30, CalculateGrandTotal gives 180, and ApplyPricing stores both.

The obvious alternative is to put the arithmetic into the property accessors, so that setting AgreedPrice updates GrandTotal. I reject that. These objects are probably filled property by property by the database layer and by a JSON reader, in an order the class does not control, and a setter that rewrites a neighbour would corrupt stored values on load. Assignment therefore stays inert, and a figure changes only when somebody calls an Apply or Align method.

Computed get-only properties are also tempting, but they would show up in serialized output for every shape that inherits the base, and the entity shape could raise mapping questions too. Methods avoid both. That is worth stating in the class summary, because the next person to add a derived value here faces the same choice.

I also consider making the record validate itself through the data annotations interface. That namespace is already imported, so it would be easy, but web frameworks run such validation automatically, and a request that is accepted today could start being refused. A report the caller asks for explicitly gives the same information without changing what passes. FindInconsistencies therefore returns a list of sentences, empty when nothing disagrees, and neither throws nor alters anything.

Two pricing conventions have to be fixed in writing. I read TaxPercentage as a true percentage, so 20 means twenty per cent, which is what the name says, and I read AgreedPrice as the amount before tax. The second is an inference, and whether existing writers follow it still has to be checked; since nothing calls the calculation implicitly, a writer with another convention is unaffected. The deposit is a part payment, so it does not enter the total and only reduces OutstandingAmount.

Rounding matters because tax is money. An AgreedPrice of 19.99 at 7.5 per cent gives 1.49925, which becomes 1.50 with two decimals, for a total of 21.49. Not every currency has two decimals, so the count is an argument with 2 as its default, and midpoints round away from zero, not to the nearest even digit, as people usually expect on an invoice. The report takes the same argument, otherwise it would flag correct amounts in other currencies.

Missing inputs need care. Without an AgreedPrice there is no total to derive, so CalculateGrandTotal returns null, and ApplyPricing returns false and leaves the stored figures alone. Without a TaxPercentage, a TaxAmount entered by hand is still meaningful, so the total uses it and ApplyPricing keeps it. Calling ApplyPricing twice gives the same result as calling it once.

On the schedule, StartDateTime is not nullable and reads DateTime.MinValue when unset. Subtracting that from a real end would give a duration of some two thousand years, so the calculations treat MinValue as no start. When start and end are both known, AlignSchedule lets the end win and rewrites TimeDuration; when only the duration is known, it fills in the end. A start of 08:00 with a duration of three hours and no end gets an EndDateTime of 11:00 the same day, where today it simply stays null. An end before the start, or a negative duration, makes it return false and change nothing.

Delay deliberately stays out of EndDateTime. Folding it in would lose the planned end and would add the delay again on every call. ExpectedEndDateTime adds it on the fly instead, so the example above with a Delay of thirty minutes answers 11:30 while the planned end remains 11:00.

Comparing a stored duration with a derived one exactly would be too strict. PostgreSQL keeps timestamps to the microsecond while .NET ticks are finer, so a job that was aligned in memory can come back a hair off after being saved. The report ignores differences under one millisecond, which is far below anything a schedule means and far above that loss.

For the route, MeasureDistance returns the straight-line length of the segment, so endpoints (0, 0) and (3, 4) give 5. The result is in the units of the coordinates: if the points hold degrees, it is degrees and not metres, and the comment has to say so. I do not attempt a great-circle formula, because nothing in these lines says which coordinate system the points use. ApplyDistance builds the segment from StartLocation and EndLocation when both exist and otherwise leaves Distance alone.

The report leans on lifted comparisons: when MinPrice or MaxPrice is null, MinPrice > MaxPrice is false, so a missing figure never counts as a contradiction. The deposit is checked only against a derivable total, because comparing it with an unset GrandTotal of 0 would complain about every early deposit. A GrandTotal of 0 beside a real AgreedPrice is reported, since that is exactly the forgotten total described above. The existing comments that say the class computes nothing become false and have to be reworded along with this.

Tests should pin the 150 at 20 per cent case, the 19.99 at 7.5 per cent rounding, a hand-entered tax without a percentage, and a job with no agreed price staying untouched. For the schedule they should cover end winning over duration, the unset start, a reversed range and a sub-millisecond difference that is not reported. A consistent job and an empty one should both yield an empty report, and one serialization check should confirm that the JSON of a short form gains no new members.

@@ -4,8 +4,10 @@
  * binds each navigation property to a base Guid? id through a ForeignKey attribute. The Dto form
  * keeps the same property names but uses short Dto objects. The ShortDto and Model forms add
  * nothing, so they carry ids only. Locations use Npgsql's point and line-segment types, and Route
- * and ExtendedData are stored as jsonb text.
+ * and ExtendedData are stored as jsonb text. Every form can derive its tax, total, duration and
+ * distance from the fields it holds, and can report where the stored figures disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Shared by the entity and all transfer shapes, so any field added here appears in each of them;
-/// navigation objects stay in the subclasses because their types differ.
+/// navigation objects stay in the subclasses because their types differ. Derived values are
+/// methods rather than properties, so they are neither stored as columns nor serialized.
 /// </summary>
 public abstract class JobBankCommonBase : MainSubCategoryBaseEntity, IJobBank
 {
@@ -89,9 +92,9 @@
     public Guid? CurrencyId { get; set; }
     public Guid? PaymentMethodId { get; set; }
     /// <summary>
-    /// The price figures are held as given and this class computes none of them, so MinPrice not
-    /// exceeding MaxPrice, and TaxAmount and GrandTotal matching the other figures, hold only if
-    /// the code that sets them makes it so.
+    /// The price figures are held as given, and assigning one never changes another. ApplyPricing
+    /// brings TaxAmount and GrandTotal into line on request, and FindInconsistencies reports
+    /// figures that disagree, such as a MinPrice above MaxPrice.
     /// </summary>
     public decimal? MinPrice { get; set; }
     public decimal? MaxPrice { get; set; }
@@ -104,6 +107,65 @@
     /// </summary>
     public decimal GrandTotal { get; set; }
     public bool? IsProvisionalSale { get; set; }
+
+    #region Pricing
+
+    /// <summary>
+    /// The tax on AgreedPrice at TaxPercentage, where 20 means twenty per cent; null when either
+    /// figure is missing.
+    /// </summary>
+    public decimal? CalculateTaxAmount(int currencyDecimals = 2)
+    {
+        if (!AgreedPrice.HasValue || !TaxPercentage.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Round(AgreedPrice.Value * TaxPercentage.Value / 100m, currencyDecimals,
+            MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// AgreedPrice, read as the amount before tax, plus the tax; null without an agreed price.
+    /// DepositAmount is a part payment and does not change the total.
+    /// </summary>
+    public decimal? CalculateGrandTotal(int currencyDecimals = 2)
+    {
+        if (!AgreedPrice.HasValue)
+        {
+            return null;
+        }
+
+        // without a percentage, a tax amount entered by hand still counts
+        return AgreedPrice.Value + (CalculateTaxAmount(currencyDecimals) ?? TaxAmount ?? 0m);
+    }
+
+    /// <summary>
+    /// Stores the derived TaxAmount and GrandTotal. Returns false and changes nothing when there
+    /// is no agreed price to derive them from.
+    /// </summary>
+    public bool ApplyPricing(int currencyDecimals = 2)
+    {
+        var total = CalculateGrandTotal(currencyDecimals);
+        if (!total.HasValue)
+        {
+            return false;
+        }
+
+        TaxAmount = CalculateTaxAmount(currencyDecimals) ?? TaxAmount;
+        GrandTotal = total.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// What remains of the stored GrandTotal once the deposit is taken off.
+    /// </summary>
+    public decimal OutstandingAmount()
+    {
+        return GrandTotal - (DepositAmount ?? 0m);
+    }
+
+    #endregion
 
     /// <summary>
     /// LinkInId and LinkOutId are separate keys that the entity form resolves to LinkIn and
@@ -143,18 +205,49 @@
     public NpgsqlPoint? EndLocation { get; set; }
 
     /// <summary>
-    /// An NpgsqlLSeg holds two endpoints rather than a number, so any length has to be computed
-    /// from its Start and End by whoever reads it.
+    /// An NpgsqlLSeg holds two endpoints rather than a number; MeasureDistance gives the length
+    /// between its Start and End.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
 
+    /// <summary>
+    /// The straight-line length of Distance in the units of its coordinates, so points held in
+    /// degrees give degrees and not metres; null when Distance is not set.
+    /// </summary>
+    public double? MeasureDistance()
+    {
+        if (!Distance.HasValue)
+        {
+            return null;
+        }
+
+        var deltaX = Distance.Value.End.X - Distance.Value.Start.X;
+        var deltaY = Distance.Value.End.Y - Distance.Value.Start.Y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Stores the segment from StartLocation to EndLocation as Distance. Returns false and changes
+    /// nothing when either location is missing.
+    /// </summary>
+    public bool ApplyDistance()
+    {
+        if (!StartLocation.HasValue || !EndLocation.HasValue)
+        {
+            return false;
+        }
+
+        Distance = new NpgsqlLSeg(StartLocation.Value, EndLocation.Value);
+        return true;
+    }
+
     public Guid? GeoLocationId { get; set; }
 
     #region TransitRoute
 
     /// <summary>
     /// The only required time field: when unset it reads DateTime.MinValue, while EndDateTime,
-    /// TimeDuration and Delay may be null.
+    /// TimeDuration and Delay may be null. The schedule calculations read MinValue as no start.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
@@ -163,8 +256,8 @@
     public DateTime? EndDateTime { get; set; }
 
     /// <summary>
-    /// Nothing here derives TimeDuration from StartDateTime and EndDateTime, so the three can
-    /// disagree unless the writer keeps them aligned.
+    /// Held as given, so it can disagree with StartDateTime and EndDateTime until AlignSchedule
+    /// is called.
     /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
@@ -178,6 +271,53 @@
 
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
+
+    /// <summary>
+    /// The time from StartDateTime to EndDateTime, negative when they are reversed; null when
+    /// either is not set.
+    /// </summary>
+    public TimeSpan? CalculateTimeDuration()
+    {
+        if (StartDateTime == DateTime.MinValue || !EndDateTime.HasValue)
+        {
+            return null;
+        }
+
+        return EndDateTime.Value - StartDateTime;
+    }
+
+    /// <summary>
+    /// Derives TimeDuration from the start and end, or the end from the start and duration when no
+    /// end is set. Returns false and changes nothing when there is too little to go on or the
+    /// job would end before it starts.
+    /// </summary>
+    public bool AlignSchedule()
+    {
+        var duration = EndDateTime.HasValue ? CalculateTimeDuration() : TimeDuration;
+        if (StartDateTime == DateTime.MinValue || !duration.HasValue || duration.Value < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        EndDateTime ??= StartDateTime + duration.Value;
+        TimeDuration = duration;
+        return true;
+    }
+
+    /// <summary>
+    /// The planned end moved by Delay. The delay is never written into EndDateTime, so the plan
+    /// stays readable beside it.
+    /// </summary>
+    public DateTime? ExpectedEndDateTime()
+    {
+        var plannedEnd = EndDateTime;
+        if (!plannedEnd.HasValue && StartDateTime != DateTime.MinValue)
+        {
+            plannedEnd = StartDateTime + TimeDuration;
+        }
+
+        return plannedEnd + (Delay ?? TimeSpan.Zero);
+    }
 
     #endregion
 
@@ -275,6 +415,94 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #endregion
+
+    #region Consistency
+
+    // the database keeps microseconds and .NET keeps finer ticks, so a saved schedule may come
+    // back slightly off
+    private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Describes each place where the stored figures contradict one another; empty when none do.
+    /// It changes nothing, and a missing figure is not a contradiction.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies(int currencyDecimals = 2)
+    {
+        var findings = new List<string>();
+        AddPricingFindings(findings, currencyDecimals);
+        AddScheduleFindings(findings);
+        AddRouteFindings(findings);
+        return findings;
+    }
+
+    private void AddPricingFindings(List<string> findings, int currencyDecimals)
+    {
+        // comparisons with a null operand are false, so absent figures pass
+        if (MinPrice > MaxPrice)
+        {
+            findings.Add("MinPrice is above MaxPrice.");
+        }
+
+        if (AgreedPrice < MinPrice || AgreedPrice > MaxPrice)
+        {
+            findings.Add("AgreedPrice is outside MinPrice and MaxPrice.");
+        }
+
+        var tax = CalculateTaxAmount(currencyDecimals);
+        if (tax.HasValue && TaxAmount.HasValue && TaxAmount.Value != tax.Value)
+        {
+            findings.Add("TaxAmount does not match AgreedPrice and TaxPercentage.");
+        }
+
+        var total = CalculateGrandTotal(currencyDecimals);
+        if (total.HasValue && GrandTotal != total.Value)
+        {
+            findings.Add("GrandTotal does not match AgreedPrice and tax.");
+        }
+
+        if (DepositAmount > total)
+        {
+            findings.Add("DepositAmount is above the total due.");
+        }
+    }
+
+    private void AddScheduleFindings(List<string> findings)
+    {
+        if (TimeDuration < TimeSpan.Zero)
+        {
+            findings.Add("TimeDuration is negative.");
+        }
+
+        var duration = CalculateTimeDuration();
+        if (duration < TimeSpan.Zero)
+        {
+            findings.Add("EndDateTime is before StartDateTime.");
+        }
+        else if ((TimeDuration - duration)?.Duration() >= DurationTolerance)
+        {
+            findings.Add("TimeDuration does not match StartDateTime and EndDateTime.");
+        }
+    }
+
+    private void AddRouteFindings(List<string> findings)
+    {
+        if (!Distance.HasValue)
+        {
+            return;
+        }
+
+        if (StartLocation.HasValue && Distance.Value.Start != StartLocation.Value)
+        {
+            findings.Add("Distance does not begin at StartLocation.");
+        }
+
+        if (EndLocation.HasValue && Distance.Value.End != EndLocation.Value)
+        {
+            findings.Add("Distance does not finish at EndLocation.");
+        }
+    }
 
     #endregion
 }
@@ -414,7 +642,8 @@
 }
 
 /// <summary>
-/// Adds no members, so it carries the inherited scalars and ids without nested objects.
+/// Adds no members, so it carries the inherited scalars, ids and calculations without nested
+/// objects.
 /// </summary>
 public class JobBankCommonShortDto : JobBankCommonBase
 {
